When we put an item into a project through the project-level CreateProjectDetail factories, we can supply the item's ID but not what kind of item it is. The new row always comes back with ItemType at the enum's zero value, and the caller must remember to correct it afterwards, by which time the row no longer counts as being set up. Let callers state the item type together with the ID, whether they hold a loaded project or only its key, and have it treated as part of setup. Existing calls must behave exactly as now.

A detail identifies its item by two columns, ItemID and ItemType, and the ID means little without the type. The project-level factories only know about the first. The comment in the ItemType setter says so outright: none of the project-based factories sets it, so their rows keep the enum's zero value. Nothing tells the caller that half of the item's identity is still missing from the row that comes back.

A caller can of course assign ItemType on the returned row, but that is not equivalent. The factory taking a Project and an ItemID raises _Updating, assigns ItemID and clears the flag before returning, and the factory taking a container also clears it just before its return. So a type assigned by the caller arrives with _Updating false, while the ID was assigned as setup in the loaded-project case. The base class probably uses that flag to tell initial values from user changes, so one half of the same reference can look like a later modification.

Take a loaded project P, an item ID G and the type value (EventTypes)3. Today the call with P and G yields a row with ItemID G and ItemType (EventTypes)0, and getting to 3 needs a second statement executed with _Updating false. With the type accepted as a third argument, the same single call returns ItemID G and ItemType (EventTypes)3, the type having been assigned while the flag is true, and _Updating is false again by the time the caller sees the row.

The key-only route shows the same gap. Given a container, a project key K and the ID G, the present factory registers the row through AddToProjectDetails and hands it back with ItemType still at zero. Passing (EventTypes)3 as a fourth argument gives a row registered in the same container, with ItemID G and the type already at 3. Both routes need this, because a caller that only holds a key should not have to load a Project just to be able to name a type.

I prefer further overloads of CreateProjectDetail to extra parameters on the existing ones. Changing an existing signature, even with an optional parameter, breaks assemblies already compiled against it, and it forces a decision about what an omitted type means. Overloads leave the present signatures and bodies alone, so existing calls resolve as they do now and still give the zero value. There is no ambiguity either: the new three-argument form starts with a Project and ends with an EventTypes, whereas the existing three-argument form starts with a container and ends with a Guid.

Each new overload calls its shorter counterpart and then sets the type between raising and clearing _Updating. That is the pattern the Project and ItemID factory already uses over the one it calls, so the fresh ID, the rank and the date keep coming from one place. The alternative is to build the whole row again so that the type is in place before registration, but that copies every default into two more methods that would have to be kept in step.

The cost of that choice is ordering: the row is already in the context when ItemType is assigned. Anything reacting at the moment of registration sees the zero type first. ItemID behaves this way already in the loaded-project factory, since it is assigned after the shorter factory has returned, so I accept it and say so in the summaries. No save takes place in between in these methods, so what a later save stores should be the supplied type; whether something listens for additions to the context still has to be checked.

I add no checking of the type. The property setter already casts the value to a byte and back for its column, and the new overloads go through that setter, so they accept exactly what a direct assignment accepts. Passing the zero value explicitly is legitimate and gives the same type as leaving it out. A null container still fails inside the factory being called, at the registration call, before the type assignment is reached.

Several comments stop being true or complete. The file header counts three project-level factories and describes their differences only by project link and ItemID, and the remark in the ItemType setter claims that no project-based factory sets the type. Both need correcting. The summary of the factory taking only a Project mentions that ItemID is left empty; it should say that ItemType is left at zero too, since that factory still supplies neither.

Tests should pin down both routes with a non-zero type: the returned row carries the given ID and type, is registered once in the expected context, and has _Updating cleared. A second pair should call the existing overloads and confirm that ItemType is still the zero value. If the base class exposes an effect of _Updating, it is also worth asserting that supplying the type through the factory does not count as a later change, while assigning it afterwards does.

@@ -3,9 +3,10 @@
  * ItemType, into a project with a rank and an optional date. A detail can also nest under another
  * detail. Scalar columns go through change-reporting setters. Project, Parent and Children are
  * resolved through the relationship manager, and a self-referencing association forms the tree.
- * Three project-level factories create rows with a fresh ID, rank 0 and today's date and register
+ * Five project-level factories create rows with a fresh ID, rank 0 and today's date and register
  * them in a context. They differ in whether the project is linked as an object or only by its key,
- * and in whether ItemID is supplied. Saving accepts every row.
+ * and in whether ItemID, or ItemID together with ItemType, is supplied. Where ItemType is not
+ * supplied, the row keeps the enum's zero value. Saving accepts every row.
  */
 using System;
 using System.ComponentModel;
@@ -150,8 +151,9 @@
             set
             {
                 this.ReportPropertyChanging("ItemType");
-                // ItemType is a byte column cast through the enum both ways. None of the
-                // project-based factories sets it, so their rows keep the enum's zero value.
+                // ItemType is a byte column cast through the enum both ways. Only the
+                // project-based factories that take an item type set it; rows from the others
+                // keep the enum's zero value.
                 _ItemType = (global::Evolution.API.EventTypes) StructuralObject.SetValidValue((byte)value, "ItemType");
                 this.ReportPropertyChanged("ItemType");
             }
@@ -312,8 +314,9 @@
 
         /// <summary>
         /// Builds a detail tied to a loaded Project and registers it in the project's DataContext,
-        /// but adds it to no collection of the project. ItemID is left as Guid.Empty for the caller
-        /// to fill.
+        /// but adds it to no collection of the project. ItemID is left as Guid.Empty and ItemType at
+        /// the enum's zero value for the caller to fill; the overload taking both sets them as part
+        /// of setup.
         /// </summary>
         public static ProjectDetail CreateProjectDetail(Project proj)
         {
@@ -347,6 +350,22 @@
         }
 
         /// <summary>
+        /// Places an item of a known type in a loaded project. ItemType is assigned with _Updating
+        /// raised, just as ItemID is in the overload it calls, so logic keyed to that flag treats
+        /// both as part of setup. The row is already registered in the project's DataContext when
+        /// ItemType is assigned.
+        /// </summary>
+        public static ProjectDetail CreateProjectDetail(Project proj, Guid ItemID, EventTypes ItemType)
+        {
+            ProjectDetail projDet = CreateProjectDetail(proj, ItemID);
+            // The overload above has cleared the flag, so it is raised once more.
+            projDet._Updating = true;
+            projDet.ItemType = ItemType;
+            projDet._Updating = false;
+            return projDet;
+        }
+
+        /// <summary>
         /// For when only the project's key is known: sets the ProjectID column directly instead of
         /// the Project navigation, so no Project object has to be loaded, and registers the row
         /// with the given container. Here ItemID is assigned without raising _Updating.
@@ -364,6 +383,22 @@
             projDet._Updating = false;
 			return projDet;
         }
+
+        /// <summary>
+        /// Places an item of a known type in a project of which only the key is known, so no
+        /// Project object has to be loaded. The row is already registered with the given container
+        /// when ItemType is assigned; _Updating is raised around that assignment so that it counts
+        /// as part of setup.
+        /// </summary>
+        public static ProjectDetail CreateProjectDetail(CallatorContainer DataContext, Guid projID, Guid ItemID, EventTypes ItemType)
+        {
+            ProjectDetail projDet = CreateProjectDetail(DataContext, projID, ItemID);
+            // The overload above has cleared the flag, so it is raised once more.
+            projDet._Updating = true;
+            projDet.ItemType = ItemType;
+            projDet._Updating = false;
+            return projDet;
+        }
         #endregion
     }
     #endregion
